Lane changes in the traffic cars are written out four times, once for each move (left lane to middle, middle to left, middle to right, right lane to middle). The copies differ only in target lane, direction and which barrier name counts as clear. Any fix has to be made four times and kept in step. The cars also never land on a lane centre. They stop wherever the last frame's step leaves them, up to one full step past the lane, and the error carries into the next change. The movement should be written once, and a finished change should leave the car exactly on the lane's x position.

Every lane change in Update ends in the same sequence once the waiting time has passed. A ray is cast sideways from TransformThis.position raised by YOffset, with length Turvavali2. If it hits something other than an allowed collider, ChosenForLaneChanging goes false. Otherwise the car steps LaneChangingSpeed * Time.deltaTime along x while it is short of the target lane's x in ListOfLanes. Once x is no longer short of that target, LaneIndex takes the new value and ChosenForLaneChanging goes false. This sequence appears four times. Each copy also repeats the move inside itself, once in the branch where the ray hit an allowed collider and once in the branch where it hit nothing, so there are eight copies of the position update in all.

The four copies differ in only three things. The first is the target index: 1 from lane 0, 0 or 2 from the middle, 1 from lane 2. The second is direction: right with x < target, or left with x > target. The third is the extra collider name that counts as clear. From the middle going left and from lane 2 going left that is "BarrierLeft". From the middle going right it is "BarrierRight". From lane 0 going right only "ColliderBody" counts. That difference is easy to miss when it sits in one of four nearly identical blocks. The indentation also varies between copies, which shows they were patched separately.

The second problem is stated in the comment above the lane 0 move: the lane is reached when x passes the target, with no snapping, so x can overshoot by one frame's step. Take Time.deltaTime of 0.05. The step is then 1.1 × 0.05 = 0.055. From lane 0 at 26.3 to the middle at 30, after 67 steps x is about 29.985, still under 30, so the car steps once more to about 30.04. On the next frame the else branch sets LaneIndex = 1, but the car stays at 30.04 until it changes lane again. A later change from the middle to lane 0 or lane 2 then starts from 30.04 and overshoots its own target by a different amount. Nothing pulls the car back to a lane centre, so every change adds its own error.

I want to move the whole sequence into one private method on the class, called with the target index, the sideways direction vector and the one barrier name that also counts as clear. The four call sites shrink to one line each, plus the comments that explain each case. The two branches of the raycast check collapse into one: a disallowed hit returns early after clearing ChosenForLaneChanging, and both the allowed-hit case and the no-hit case fall through to the same movement code. That is exactly what the present code does, because its two inner branches are identical.

One alternative is to keep the four blocks and only change the position update in each. That would change eight lines in eight places, keep the duplication that caused the problem, and leave the next fix facing the same spread. Another is to write a single generic routine that picks the target from LaneIndex and Left by itself. That would pull the turn signal and waiting logic along with it and go well beyond the movement. I keep the signal blinking and the waiting check where they are and extract only what is truly shared.

Direction is already held in the fields left and right, (-1,0,0) and (1,0,0), and the raycast needs a direction vector anyway. So I pass that vector and read its x sign to decide whether the car is short of the target (x < target when moving right, x > target when moving left). This keeps the arrival conditions exactly as they are now. Moving right it arrives when x >= target, moving left when x <= target.

The snap clamps the step. Moving right, the new x is Mathf.Min(x + step, target). Moving left, it is Mathf.Max(x - step, target). Mathf is already used in Update and FixedUpdate, so no new import is needed. When the clamp applies, x equals the target exactly, so on the next frame x < target, or x > target, is false, and the else branch sets LaneIndex and clears ChosenForLaneChanging. The frame count is the same as today. The car used to move past the target on frame k and be taken over on frame k+1, and now it moves onto the target on frame k and is taken over on frame k+1. Only the final x changes. In the example above the car now ends at 30 instead of about 30.04.

For lane 0 going right, no barrier may count as clear. I pass null as the allowed name. A collider's name in Unity is never null, so hit.collider.name != null is always true, and the test reduces to hit.collider.name != "ColliderBody", as it is now. I would rather state that in the comment than pass "ColliderBody" twice, which would read like a slip. In the three other cases the allowed barrier names go through unchanged.

The method writes to the shared hit field exactly as the inline code did. The front sensor raycasts earlier in Update also overwrite hit every frame, so nothing reads a stale value. Within one Update only one of the four lane cases runs, because they are chained with else if on LaneIndex. So there is never more than one call per frame, and no double movement.

Several comments need to move or change. The lane 0 note about ColliderBody, and about the car being left between lanes when a hit ends the change, still holds and stays at the call site. The note about speed and the 3.4 s crossing time moves onto the method, because it now describes shared code. The sentence about no snapping and overshoot becomes false and is replaced by one describing the clamp. The middle-lane notes about "BarrierLeft" and the mirror "BarrierRight", and the lane 2 note that its target is the middle lane, stay next to their calls, since they explain the arguments passed there.

When a car starts from its own lane centre, for example a lane 2 car at exactly 33.7 moving left, the left-moving check 33.7 > 30 is true, so it moves as before. If a car somehow sits exactly at the target when the change begins, it is taken over at once, as today. A disallowed hit mid-move still leaves the car between lanes with ChosenForLaneChanging false. That is the documented behaviour and outside the scope of this task, so I keep it.

Callers see no difference in the fields they set or read. The manager still sets LaneIndex, ChosenForLaneChanging, SetLeftOrRight, LaneChangingWaitingTime and LaneChangingWaitingStartTime. The tests still find LaneIndex at 1 and ChosenForLaneChanging false after a change to the middle. The only observable change is the car's x after a finished change.

A test should pin that down. It should put a car in lane 0 at 26.3, choose it for a lane change with a short waiting time, let enough frames run, and assert that LaneIndex is 1 and that transform.position.x equals 30 exactly, not just approximately. A second case should start from lane 2 and check that x ends at 30 as well, from the other side. A third should place a non-"ColliderBody" object to the right of a lane 0 car and check that ChosenForLaneChanging goes false while LaneIndex stays 0. A fourth should check that a "BarrierRight" hit does not stop a move from the middle to lane 2.

@@ -186,28 +186,7 @@
 			// Only the "ColliderBody" collider counts as clear, and a miss within Turvavali2 is
 			// clear too. Any other hit ends the lane change for good, leaving the car between
 			// lanes if it had already started to move.
-			if(Physics.Raycast(TransformThis.position + new Vector3(0, YOffset, 0) , right, out hit, Turvavali2)){
-				if(hit.collider.name != "ColliderBody"){//Middle lane(right) is not empty
-					ChosenForLaneChanging = false;//Do not change lane
-				}else{
-					// The car moves LaneChangingSpeed (1.1) units per second, so the 3.7 unit gap
-					// between lanes takes about 3.4 s. The lane is reached when x passes the
-					// target, with no snapping, so x can overshoot by one frame's step.
-					if(TransformThis.position.x < ListOfLanes[1]){
-						TransformThis.position = new Vector3(TransformThis.position.x + LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-					}else{
-						LaneIndex = 1;//Changing to a new lane
-						ChosenForLaneChanging = false;
-					}
-				}
-			}else{//Middle lane(right) is empty
-				if(TransformThis.position.x < ListOfLanes[1]){
-						TransformThis.position = new Vector3(TransformThis.position.x + LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-				}else{
-					LaneIndex = 1;//Changing to a new lane
-					ChosenForLaneChanging = false;
-				}
-			}
+			MoveTowardLane(1, right, null);//Middle lane(right), no barrier allowed
 			}
 				
 			}else if(LaneIndex == 1){//Middle lane(only for lane change)
@@ -241,27 +220,9 @@
 				if(Time.time - LaneChangingWaitingStartTime <= LaneChangingWaitingTime){
 				
 				}else{
-				if(Physics.Raycast(TransformThis.position + new Vector3(0, YOffset, 0) , left, out hit, Turvavali2)){
-					// From the middle lane, "BarrierLeft" within Turvavali2 also counts as clear.
-					// The target x of lane 0 still stops the move before the barrier.
-					if(hit.collider.name != "ColliderBody" && hit.collider.name != "BarrierLeft"){//Middle lane(left) is not empty
-						ChosenForLaneChanging = false;//Do not change lane
-					}else{
-						if(TransformThis.position.x > ListOfLanes[0]){
-							TransformThis.position = new Vector3(TransformThis.position.x - LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-						}else{
-							LaneIndex = 0;//Changing to a new lane
-							ChosenForLaneChanging = false;
-						}
-					}
-				}else{//Middle lane(left) is empty
-					if(TransformThis.position.x > ListOfLanes[0]){
-							TransformThis.position = new Vector3(TransformThis.position.x - LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-					}else{
-						LaneIndex = 0;//Changing to a new lane
-						ChosenForLaneChanging = false;
-					}
-				}
+				// From the middle lane, "BarrierLeft" within Turvavali2 also counts as clear.
+				// The target x of lane 0 still stops the move before the barrier.
+				MoveTowardLane(0, left, "BarrierLeft");//Left lane
 				}
 				
 				//Go to right
@@ -285,26 +246,8 @@
 				if(Time.time - LaneChangingWaitingStartTime <= LaneChangingWaitingTime){
 				
 				}else{
-				if(Physics.Raycast(TransformThis.position + new Vector3(0, YOffset, 0) , right, out hit, Turvavali2)){
-					// This is the mirror of the left check, where "BarrierRight" is allowed.
-					if(hit.collider.name != "ColliderBody" && hit.collider.name != "BarrierRight"){//Middle lane(right) is not empty
-						ChosenForLaneChanging = false;//Do not change lane
-					}else{
-						if(TransformThis.position.x < ListOfLanes[2]){
-							TransformThis.position = new Vector3(TransformThis.position.x + LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-						}else{
-							LaneIndex = 2;//Changing to a new lane
-							ChosenForLaneChanging = false;
-						}
-					}
-				}else{//Middle lane(right) is empty
-					if(TransformThis.position.x < ListOfLanes[2]){
-						TransformThis.position = new Vector3(TransformThis.position.x + LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-					}else{
-						LaneIndex = 2;//Changing to a new lane
-						ChosenForLaneChanging = false;
-					}
-				}
+				// This is the mirror of the left check, where "BarrierRight" is allowed.
+				MoveTowardLane(2, right, "BarrierRight");//Right lane
 				}
 				
 				}
@@ -331,25 +274,7 @@
 			}else{
 			// The right lane moves only to the middle lane, so the target is ListOfLanes[1] and
 			// not lane 0.
-			if(Physics.Raycast(TransformThis.position + new Vector3(0, YOffset, 0) , left, out hit, Turvavali2)){
-				if(hit.collider.name != "ColliderBody" && hit.collider.name != "BarrierLeft"){//Middle lane(left) is not empty
-					ChosenForLaneChanging = false;//Do not change lane
-				}else{
-					if(TransformThis.position.x > ListOfLanes[1]){
-						TransformThis.position = new Vector3(TransformThis.position.x - LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-					}else{
-						LaneIndex = 1;//Changing to a new lane
-						ChosenForLaneChanging = false;
-					}
-				}
-			}else{//Middle lane(left) is empty
-				if(TransformThis.position.x > ListOfLanes[1]){
-					TransformThis.position = new Vector3(TransformThis.position.x - LaneChangingSpeed * Time.deltaTime, TransformThis.position.y, TransformThis.position.z);
-				}else{
-					LaneIndex = 1;//Changing to a new lane
-					ChosenForLaneChanging = false;
-				}
-			}
+			MoveTowardLane(1, left, "BarrierLeft");//Middle lane(left)
 			}
 				
 			}
@@ -364,6 +289,32 @@
 		}
 		}
 		//Lane changing end
+	}
+	
+	// One frame of a lane change toward ListOfLanes[TargetIndex], moving along Direction (left or right).
+	// A hit within Turvavali2 counts as clear only on "ColliderBody" or on AllowedBarrier (null allows
+	// no barrier). Any other hit ends the lane change where the car stands.
+	// The car moves LaneChangingSpeed (1.1) units per second, so the 3.7 unit gap between lanes takes
+	// about 3.4 s. The step is clamped at the lane's x, so the car stops exactly on it and the new
+	// lane is taken over on the next frame.
+	void MoveTowardLane(int TargetIndex, Vector3 Direction, string AllowedBarrier){
+		if(Physics.Raycast(TransformThis.position + new Vector3(0, YOffset, 0) , Direction, out hit, Turvavali2)){
+			if(hit.collider.name != "ColliderBody" && hit.collider.name != AllowedBarrier){//Target lane is not empty
+				ChosenForLaneChanging = false;//Do not change lane
+				return;
+			}
+		}
+		float TargetX = ListOfLanes[TargetIndex];
+		float X = TransformThis.position.x;
+		bool MovingRight = Direction.x > 0;
+		if(MovingRight ? X < TargetX : X > TargetX){
+			float Step = LaneChangingSpeed * Time.deltaTime;
+			X = MovingRight ? Mathf.Min(X + Step, TargetX) : Mathf.Max(X - Step, TargetX);
+			TransformThis.position = new Vector3(X, TransformThis.position.y, TransformThis.position.z);
+		}else{
+			LaneIndex = TargetIndex;//Changing to a new lane
+			ChosenForLaneChanging = false;
+		}
 	}
 	
 	public void FixedUpdate(){
